The leasing report's data source is only ever checked with invoices dated 1 June, because the test helper that builds sales invoices always uses that day. Nothing pins down what happens at the edges of a year. An invoice on the first instant of January, or late in the evening of 31 December, could be dropped or counted in the wrong year without any test noticing. Nothing checks the following year either. I want tests that fix the year boundaries exactly and confirm that a contract counts in its invoice's year and in no neighbouring one.

The report's yearly data is built by `ReportListViewModel.GenerateDataSource`, which the tests reach through `Generate(year)`. Apart from the bare next occasion invoice and the one made from the contract screen, every sales invoice in the tests comes from the `Invoice` helper. That helper sets `Date = new DateTime(year, 6, 1)`, so every invoice it builds sits in the middle of its year. A year filter that is off at either end passes all the present tests. Examples are a filter comparing with `<` against 31 December at midnight, one using `<=` against 1 January of the next year, or one that drops the time of day on one side only.

Those are the faults a date-range query most often has, so the boundaries are the edge case worth pinning. The most telling inputs are the first instant of the year, 2024-01-01 00:00:00, and the last second of its last day, 2024-12-31 23:59:59. Each should have a neighbour one second away in the adjacent year: 2023-12-31 23:59:59 and 2025-01-01 00:00:00.

The helper needs a way to take an explicit date. I give `Invoice` an optional `DateTime? date` as its last parameter and keep 1 June of `year` when it is null. Every current call passes `uow`, `contract`, `year` and sometimes `type` by position, so each one builds exactly the same document as before. The code stays `"FA" + year`, and the summary comment gains a sentence about the date.

I considered a separate helper that only builds boundary invoices. I prefer the optional parameter because the invoice is the same in every respect except its date. A second builder would copy the type and contract wiring and could drift from the first.

The new test follows the style of `DataSource_CountsAContractInAYear_ByItsLastInvoice_ItsOccasion_OrItsInvoices`. It makes accepted leasing contracts through `NewContract`, sets each one's `LastInvoice` to an invoice built by `Invoice` with the contract attached, and commits before generating. I avoid the `X_` prefix for the neighbours. In that other test the prefix means "never appears", but here those contracts must appear in their own year. I name them `BEFORE_2023` and `AFTER_2025` instead, so the sorted code lists read plainly.

The expectations follow the way the existing test treats `X_LAST_2023`. That contract has a last invoice in 2023, which is also one of its invoices since `Contract` is set, and it is left out of 2024. So a contract whose last invoice belongs to another year is excluded, even though it has invoices. With the dates above, `Generate(2024)` should give `A_FIRST_MOMENT` and `B_LAST_MOMENT`. `Generate(2023)` should give only `BEFORE_2023`, and `Generate(2025)` only `AFTER_2025`. A filter cut at 2024-12-31 00:00 would drop `B_LAST_MOMENT` from 2024. A filter reaching up to and including 2025-01-01 would add `AFTER_2025` to 2024. Either mistake fails the first assertion. If a fault also moves a contract into the neighbouring year, the other two assertions fail as well.

Ordering is not a concern, because `Codes` sorts the codes. Each data source test starts with `TestHost.Start().Dispose()`, which the other tests already rely on for a clean store, so the four contracts are the only data. The invoice codes repeat across contracts (`FA2024` twice). Existing tests do the same, so the code is clearly not expected to be unique.

There is a smaller gap in `DataSource_GivesTheYearsContracts_WithTheirLastOccasionAndPurchaseInvoice`. For the previous year it only asserts that `Contracts` is empty. An empty result for a year without data could still come back with the wrong `SelectedYear`, and the printed report carries that year in its text. I keep the emptiness check and also assert that the 2023 data reports 2023. I also add the following year. CT1 and CT2 have last invoices in June 2024, so `Generate(2025).Contracts` must be empty. This guards against a filter that keeps everything from the chosen year onward.

The header comment describes `Invoice` as building sales invoices for the contracts. I add a sentence there saying that the helper dates its invoice on 1 June unless given a date, which lets tests reach the edges of a year. Nothing else in the comments becomes false. The preview test keeps its call unchanged, and its invoice still lands on 1 June.

No existing assertion is loosened. The previous-year check becomes stricter, and the new test adds twelve contract-year cases at the boundaries. The only change other code could notice is the extra optional parameter on a private helper, so nothing outside this class is affected.

@@ -2,7 +2,9 @@
  * Checks the leasing report added to the ERP's report list: its node in the report tree, the
  * single accounting type behind it, and the ReportDataLeasing it produces for a year. NewContract
  * and Invoice build contracts with a leasing status, serial numbers, matching purchase invoices
- * and sales invoices. Generate runs ReportListViewModel.GenerateDataSource with the only
+ * and sales invoices. Invoice dates its document on 1 June of the year unless it is given a date,
+ * so the tests can also place invoices on the very edges of a year.
+ * Generate runs ReportListViewModel.GenerateDataSource with the only
  * accounting type for a year, and Codes sorts the contract codes so assertions do not depend on
  * the data source's order. Each test commits its seed data before generating, because the view
  * model reads from the store.
@@ -71,10 +73,12 @@
 
         /// <summary>
         /// The invoice code is FA followed by the year and its date falls inside that year; passing
-        /// another document type builds a document that should not count as an invoice.
-        /// </summary>
-        private static SalesDocument Invoice(UnitOfWork uow, Contract contract, int year, EDocumentType type = EDocumentType.Invoice)
-            => new SalesDocument(uow) { Code = "FA" + year, Type = type, Date = new DateTime(year, 6, 1), Contract = contract };
+        /// another document type builds a document that should not count as an invoice. Without a
+        /// date the invoice is dated 1 June of the year; a date places it exactly, for instance on
+        /// the first or last second of a year.
+        /// </summary>
+        private static SalesDocument Invoice(UnitOfWork uow, Contract contract, int year, EDocumentType type = EDocumentType.Invoice, DateTime? date = null)
+            => new SalesDocument(uow) { Code = "FA" + year, Type = type, Date = date ?? new DateTime(year, 6, 1), Contract = contract };
 
         /// <summary>
         /// A new view model each time, so every call reads the store as it stands after the test's
@@ -164,8 +168,13 @@
             Assert.Null(XpoTool.Instance.GetMemberValue(data.Contracts.Cast<Contract>().First(c => c.Code == "CT2").MainLine, "PurchaseInvoice"));
             // CT1 has no next occasion contract, so LastOccasionContract stays null.
             Assert.Null(XpoTool.Instance.GetMemberValue(found, "LastOccasionContract"));
-            // The same contracts give nothing for the previous year.
-            Assert.Empty(Generate(2023).Contracts);
+            // The same contracts give nothing for the previous year, and the empty data still
+            // carries the year asked for.
+            ReportDataLeasing previous = Generate(2023);
+            Assert.Equal(2023, previous.SelectedYear);
+            Assert.Empty(previous.Contracts);
+            // Nor for the following year: invoices of June 2024 belong to 2024 only.
+            Assert.Empty(Generate(2025).Contracts);
         }
 
         [Fact]
@@ -197,6 +206,29 @@
         }
 
         [Fact]
+        public void DataSource_CountsALastInvoiceOnTheEdgesOfTheYear_InThatYearOnly()
+        {
+            TestHost.Start().Dispose();
+            using (var uow = new UnitOfWork())
+            {
+                // The first instant of the year and the last second of its last day both belong
+                // to it; a filter on the day alone must not drop the evening of 31 December.
+                Contract first = NewContract(uow, "A_FIRST_MOMENT"), last = NewContract(uow, "B_LAST_MOMENT");
+                first.LastInvoice = Invoice(uow, first, 2024, date: new DateTime(2024, 1, 1));
+                last.LastInvoice = Invoice(uow, last, 2024, date: new DateTime(2024, 12, 31, 23, 59, 59));
+                // One second either side of the year belongs to the neighbouring years, and
+                // there only.
+                Contract before = NewContract(uow, "BEFORE_2023"), after = NewContract(uow, "AFTER_2025");
+                before.LastInvoice = Invoice(uow, before, 2023, date: new DateTime(2023, 12, 31, 23, 59, 59));
+                after.LastInvoice = Invoice(uow, after, 2025, date: new DateTime(2025, 1, 1));
+                uow.CommitChanges();
+            }
+            Assert.Equal(new[] { "A_FIRST_MOMENT", "B_LAST_MOMENT" }, Codes(Generate(2024)));
+            Assert.Equal(new[] { "BEFORE_2023" }, Codes(Generate(2023)));
+            Assert.Equal(new[] { "AFTER_2025" }, Codes(Generate(2025)));
+        }
+
+        [Fact]
         public void DataSource_FollowsTheOccasionChainToItsEnd_AndSkipsThePurchaseInvoiceOfSeveralSerials()
         {
             TestHost.Start().Dispose();
